The unscrew trigger works in one turning direction only. The tool has to turn so that the x component of its rotation falls below the target. If someone sets a positive `rotationDegreeForTrigger` to model a screw that loosens the other way, the hinge is destroyed on the first frame after the tool touches the trigger, without any turning at all. The sign of the offset should decide which way the tool has to turn, and a positive offset should wait until the tool has actually turned past the target. The default negative offset should behave exactly as it does today.

When the object named like `UnscrewObject` enters, `OnTriggerEnter` records the tool's rotation and sets `rotationTargetX = startRotation.x + rotationDegreeForTrigger`. From then on `Update` checks `screwDriver.rotation.x < rotationTargetX` every frame. Once that holds, it destroys the chosen joint and deactivates the GameObject. The comparison is always "less than", so the only way to reach the target is to drive the x component down. With the default offset of -0.35 that matches the setup: the target lies below the start, and the tool has to turn toward it.

The weakness appears as soon as the offset is positive. The target then lies above the start value, and the tool's x component at entry is already below it. Take a start of 0.20 and an offset of 0.35. The target is 0.55, and on the first `Update` after entry the tool still reads about 0.20. Since 0.20 < 0.55, `HingeDestroyed` becomes true and the joint goes away immediately. There is no way to configure a screw that has to be turned the other way. The field looks like a free number, but only one sign of it is meaningful.

I want the sign of `rotationDegreeForTrigger` to choose the direction. A negative or zero offset keeps the present test, where x must fall strictly below the target. A positive offset needs x to rise strictly above the target. I considered a separate boolean for the direction. The offset already encodes it, though, and a boolean would allow contradictory settings such as a positive offset paired with "turn down", which would fire instantly again. Deriving the direction from the sign keeps one setting and removes the broken case instead of adding another way to reach it.

I capture the direction in `OnTriggerEnter`, at the same moment as the target, in a private field. If I read the sign live in `Update`, changing the offset in the inspector while the tool is touching would flip the comparison while the target stayed where the old offset put it. Storing both together keeps them consistent, and re-entry resets both from the current rotation, as it already does for the start rotation and target. The comparison itself moves into a small private method so that `Update` keeps its shape and simply asks whether the target has been passed.

Zero is an edge case, and I keep it on the existing side. With an offset of 0 the target equals the start, and today any decrease fires while the start value itself does not. Treating only strictly positive offsets as "turn up" preserves that. In both directions the target value itself does not count as passed, which mirrors the present strict `<`. Another edge case is a target outside what a unit quaternion's x component can reach, for example a start of 0.80 with an offset of 0.35. Such a target is never reached, just as a too-large negative offset is never reached today. I leave that as it is. The quaternion sign ambiguity, where the same orientation can show up with x of either sign, is also untouched, because the existing check has the same exposure.

Worked through with the default: a start of 0.20 and an offset of -0.35 give a target of -0.15. A reading of -0.10 does not fire and -0.20 does, both before and after the change. With an offset of 0.35 and the same start, the target is 0.55. Today the first frame reading 0.20 fires. Afterwards 0.20 and 0.55 do not fire, and 0.60 does.

Callers keep working. `HingeDestroyed`, `HingeID`, `ObjectWithHinge` and `UnscrewObject` keep their names and meaning. The action step that watches `Screw.HingeDestroyed` still sees it flip once the target is passed. Tests that assign a door and a driver and rely on the default offset should behave identically, since the negative path is the same comparison. The doc comment on `rotationDegreeForTrigger` needs to describe the sign rule, and the comment in `OnTriggerEnter` about what re-entry resets needs to mention the direction.

A test should pin three things. With the default offset, turning down past the target sets `HingeDestroyed`. With a positive offset, the tool sitting at its entry rotation must not set `HingeDestroyed`. With that same positive offset, rotating the tool until x exceeds the target sets it and deactivates the trigger object.

@@ -22,10 +22,16 @@
         private Vector3 previousRotation;
         private float startX = 0;
         private float rotationTargetX = 0;
+        // Direction captured together with rotationTargetX at entry: true when the tool has to
+        // raise the x component above the target, false when it has to drop it below.
+        private bool rotationTargetAbove = false;
         private HingeJoint[] hingeJoints;
         /// <summary>
         /// Offset added to the x component of the tool's rotation quaternion at entry. A start of
-        /// 0.20 with the default -0.35 gives a target of -0.15.
+        /// 0.20 with the default -0.35 gives a target of -0.15. The sign picks the turning
+        /// direction: a negative or zero offset fires once the x component drops below the
+        /// target, a positive offset fires once it rises above it, so a start of 0.20 with an
+        /// offset of 0.35 gives a target of 0.55 that is reached by turning the other way.
         /// </summary>
         public float rotationDegreeForTrigger = -.35f;
         public bool HingeDestroyed = false;
@@ -41,7 +47,7 @@
             if (screwDriverTouching == true && monitorRotationStart == true)
             {
 
-                if (screwDriver.rotation.x < rotationTargetX)
+                if (RotationTargetReached(screwDriver.rotation.x))
                 {
                     if (hingeJoints != null)
                     {
@@ -66,6 +72,19 @@
         }
 
 
+        /// <summary>
+        /// True once the tool has turned past rotationTargetX in the direction recorded at entry.
+        /// The target value itself does not count as passed.
+        /// </summary>
+        private bool RotationTargetReached(float currentX)
+        {
+            if (rotationTargetAbove)
+            {
+                return currentX > rotationTargetX;
+            }
+            return currentX < rotationTargetX;
+        }
+
         private void OnTriggerEnter(Collider other)
 
         { 
@@ -73,8 +92,8 @@
             {
 
                 
-                // Re-entry keeps any tool transform already held, but resets the start rotation
-                // and the target from the current rotation.
+                // Re-entry keeps any tool transform already held, but resets the start rotation,
+                // the target and the turning direction from the current rotation and offset.
                 if (screwDriver == null)
                 {
                     screwDriver = other.gameObject.transform;
@@ -82,6 +101,9 @@
                 startX = other.gameObject.transform.rotation.x;
                 startRotation = other.gameObject.transform.rotation;
                 rotationTargetX = startRotation.x + rotationDegreeForTrigger;
+                // Only a strictly positive offset turns the other way; zero keeps the
+                // drop-below behaviour.
+                rotationTargetAbove = rotationDegreeForTrigger > 0;
                 screwDriverTouching = true;
                 monitorRotationStart = true;
             }
